The code that builds the start visu check is harder to follow than its output warrants. The compiler version is tested several times in one method, so text that opens a conditional block and the text that closes it depend on separate conditions that must agree. The two "not defined" error checks are spelled out separately in nearly identical format strings, and the older instance name is put together from repeated pieces. Simplify this so that each rule is stated once and matching pragmas are easy to pair up. The generated text must stay exactly the same for every compiler version.

The method builds a snippet of conditional pragmas in sbDbgSetStartVisu. When CompilerVersions.GE_V34 holds, the snippet starts with {implicit on}, then opens an IF on the visualization type, then contains an IF on the instance variable, and finally closes everything. For older versions only the instance check is written. The logic is sound, but it is spread over four separate tests of CompilerVersions.GE_V34: one picks the name and writes {implicit on}, one writes the type check, one writes the outer {END_IF}, and one writes {implicit off}.

The awkward part is that these tests come in pairs which nothing but a comment holds together. A reader who wants to know whether {implicit on} is always balanced by {implicit off} has to match the first test with the last one and skip over the two in between. The first block also mixes two jobs, because it decides how the instance is named and at the same time emits the start of the output. That mixture is why the opening text is split across two blocks in the first place.

I want to separate those jobs. The choice of the instance name moves into a small private method, GetVisuInstanceName, which returns the prefixed name from VisuInstanceNameBuilder for GE_V34 and the older name otherwise. The main method then has exactly one version block that opens pragmas and one that closes them. The version is still tested three times overall, but the test inside GetVisuInstanceName concerns only naming and has no counterpart that must stay in step with it.

The older name has its own small repetition. The present code joins "__VisuInitInstance", stLastElem and Common.VISU_FB_EXTENSION into stFirstPart, and then appends ".inst", arr[arr.Length - 1] and the extension again. The comment beside it uses the start name "A.B" and shows B in both halves, so the two spellings stand for the same element. I will join that element and the extension once and use the result twice. If I write EXT for the value of the extension, "A.B" gives __VisuInitInstanceBEXT.instBEXT under the present lines, and the new expression gives the same string.

The second duplication is in the error checks. Both format strings write an IF NOT defined condition, a line break, the message guid, {p 1}, an error pragma with show_compile, and another line break. They differ only in the word pou or variable, the name, and the error text, and the type check also has {ELSE} tacked on at the end. I will put the common shape into AppendErrorIfNotDefined and let the caller append {ELSE} where the type check needs it. The number 1 is passed as a format argument in both places although it never varies, so it can stand directly in the shared format string.

Take the type check for GE_V34 with a type name T, a message guid text G and an error text E. Today the format yields {IF NOT defined(pou:T)}, a carriage return and line feed, G{p 1}{error 'E' show_compile}, another carriage return and line feed, and then {ELSE}. With the shared method, the same characters come out up to the second line break, and the separate Append supplies {ELSE} directly after it. For the instance check the word is variable and no {ELSE} follows from this step. The existing onlyCompileMessages condition still decides whether an {ELSE} with the SetStartVisu call comes next.

I considered building the whole inner check as a string first and wrapping it in a single GE_V34 block, which would leave one test in the method. That would need a second builder or an insertion at the front, and the code would no longer read in the order in which the snippet is written. Two blocks around the instance check mirror the nesting of the output, so I prefer them. I also leave the closing of the IF with the caller, because the instance check may still receive an {ELSE} part before its {END_IF}.

The details that could silently change the text are line endings and braces. The {implicit on} and {implicit off} lines use AppendLine, while the checks use a literal carriage return and line feed, and I keep each as it is. {ELSE} is written with Append rather than AppendFormat, so its braces must be single there, whereas the shared format string needs them doubled. Names and error texts remain format arguments, so a brace inside one of them is still copied as plain text.

Nothing changes for callers. The visual manager object asks for the function block text through the public overload that takes the description from CreateStartVisuInitPou, and that signature stays untouched. The comment about keeping the conditions in step has to be reworded, since the opening block now covers implicit mode as well as the outer IF.

A test should compare complete strings rather than look for fragments, because the order of the pragmas and the line breaks are what this work puts at risk. It should cover a version below GE_V34 and one at or above it, each with onlyCompileMessages set and unset, using a dotted start name such as "A.B". Comparing those four results with the text generated today would pin down the behaviour. Whether CompilerVersions can be set from a test still has to be checked.

@@ -84,30 +84,18 @@
             {
                 // for debug and visu ok actions
                 StringBuilder sbDbgSetStartVisu = new StringBuilder(300);
-                string stFirstPart;
-                string stVisuInstName;
-                if (CompilerVersions.GE_V34)
-                {
-                    sbDbgSetStartVisu.AppendLine("{implicit on}");
-                    stVisuInstName = VisuInstanceNameBuilder.BuildInstanceNameWithPrefix(projectHandle, gdApplication, stStartVisu);
-                }
-                else
-                {
-                    // For start name "A.B" this gives "__VisuInitInstanceB" with the extension,
-                    // then ".instB" with the extension again.
-                    stFirstPart = "__VisuInitInstance" + stLastElem + Common.VISU_FB_EXTENSION;
-                    stVisuInstName = stFirstPart + ".inst" + arr[arr.Length - 1] + Common.VISU_FB_EXTENSION;
-                }
-                string stTypeCheckError;
+                string stVisuInstName = GetVisuInstanceName(stStartVisu, stLastElem, projectHandle, gdApplication);
                 if (CompilerVersions.GE_V34)
                 {                    
-                    stTypeCheckError = String.Format(Strings.StartVisuNotExistingPattern, stStartVisu);
-                    // Opens an outer IF on the visualization type existing; its END_IF is added
-                    // after the inner block, so both conditions must stay in step.
-                    sbDbgSetStartVisu.AppendFormat("{{IF NOT defined(pou:{0})}}\r\n{1}{{p {2}}}{{error '{3}' show_compile}}\r\n{{ELSE}}", Common.GetVisuTypename(stStartVisu), stMessageGuid, 1, stTypeCheckError);
+                    // Opens implicit mode and an outer IF on the visualization type existing; both are
+                    // closed together after the inner block, so the two conditions must stay in step.
+                    sbDbgSetStartVisu.AppendLine("{implicit on}");
+                    string stTypeCheckError = String.Format(Strings.StartVisuNotExistingPattern, stStartVisu);
+                    AppendErrorIfNotDefined(sbDbgSetStartVisu, "pou", Common.GetVisuTypename(stStartVisu), stMessageGuid, stTypeCheckError);
+                    sbDbgSetStartVisu.Append("{ELSE}");
                 }
                 string stStartVisuNotInitialized = string.Format(Strings.StartVisuNotInstantiated, stStartVisu);
-                sbDbgSetStartVisu.AppendFormat("{{IF NOT defined(variable:{0})}}\r\n{1}{{p {2}}}{{error '{3}' show_compile}}\r\n", stVisuInstName, stMessageGuid, 1, stStartVisuNotInitialized);
+                AppendErrorIfNotDefined(sbDbgSetStartVisu, "variable", stVisuInstName, stMessageGuid, stStartVisuNotInitialized);
                 if (!onlyCompileMessages)
                 {
                     sbDbgSetStartVisu.AppendFormat("{{ELSE}}\r\n{{implicit on}}{1}.SetStartVisu({0});\r\n{{implicit off}}", stVisuInstName, idents.VisuManagerInst);
@@ -118,9 +106,6 @@
                 if (CompilerVersions.GE_V34)
                 {
                     sbDbgSetStartVisu.Append("{END_IF}");
-                }
-                if (CompilerVersions.GE_V34)
-                {
                     sbDbgSetStartVisu.AppendLine("{implicit off}");
                 }
                 return sbDbgSetStartVisu.ToString();
@@ -137,5 +122,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the name of the start visu instance for the current compiler version.
+        /// </summary>
+        private static string GetVisuInstanceName(string stStartVisu, string stLastElem, int projectHandle, Guid gdApplication)
+        {
+            if (CompilerVersions.GE_V34)
+            {
+                return VisuInstanceNameBuilder.BuildInstanceNameWithPrefix(projectHandle, gdApplication, stStartVisu);
+            }
+
+            // For start name "A.B" this gives "__VisuInitInstanceB" with the extension,
+            // then ".instB" with the extension again.
+            string stElemWithExtension = stLastElem + Common.VISU_FB_EXTENSION;
+            return "__VisuInitInstance" + stElemWithExtension + ".inst" + stElemWithExtension;
+        }
+
+        /// <summary>
+        /// Opens an IF block which reports a compile error if the given pou or variable is not defined.
+        /// The caller has to close the block with an END_IF.
+        /// </summary>
+        private static void AppendErrorIfNotDefined(StringBuilder sb, string stKind, string stName, string stMessageGuid, string stError)
+        {
+            sb.AppendFormat("{{IF NOT defined({0}:{1})}}\r\n{2}{{p 1}}{{error '{3}' show_compile}}\r\n", stKind, stName, stMessageGuid, stError);
+        }
     }
 }
